Every delete of a medication usage opens a confirmation prompt, and a page using this panel cannot turn it off. That becomes tedious when a row was only just added, or when a page already confirms changes in its own way. Pages should be able to switch the confirmation off through binding. The prompt stays on by default so that existing pages behave exactly as they do now.

Today the delete path in DeleteMedicationUsage always awaits GlobalServices.NotificationService.DisplayMessageWithPromptAsync. It compares the returned string with Locale_Illness.Prompt_DeleteMedicationUsage_DeleteButtonLabel and changes the collection only when they match. The prompt is hard-wired into the command, and the panel has no way for its host to influence it. The only bindable input the panel exposes is BP_MedicationUsages, so a page that wants quick removal of rows has nothing to bind.

The natural fit is a second bindable property next to BP_MedicationUsages, declared the same way with BindableProperty.Create and BindingMode.OneWay, typed bool. It defaults to true, so nothing changes for current users. A hosting page could instead wrap or replace DeleteMedicationUsageCommand, but that would mean duplicating the removal logic: putting back a blank row when the list empties and raising ShowDividerLine. Keeping that logic in one place is the point. The panel is configured through bindable properties already, so a bool property keeps to that pattern and works from XAML.

Inside the delete method I restructure the flow so that the prompt runs only when BP_ConfirmDelete is true. A non-matching answer then returns early. After the flag check, the removal, the refill with a new MedicationUsage when Count reaches 0, and the OnPropertyChanged(nameof(ShowDividerLine)) call all run on one shared path. The existing comment about matching the answer against the delete button's label still holds inside the guarded block. The null check on BP_MedicationUsages stays before everything, so an unbound panel still does nothing and never prompts. The header comment claims that deleting always asks for confirmation, so I amend it to mention the switch.

Take a bound list with two entries. With the default, deleting the second entry shows the prompt. Answering cancel leaves Count at 2 and ShowDividerLine true, and answering with the delete label leaves Count at 1 and ShowDividerLine false. With BP_ConfirmDelete set to false, the same delete removes the entry at once, with Count at 1 and ShowDividerLine false. Deleting the only entry of a one-item list with confirmation off gives Count 0 after Remove. A fresh MedicationUsage is then added, so Count ends at 1 and one editable row remains, exactly as in the confirmed path.

There are a few edge cases. Passing a usage that is not in the list makes Remove return false. Count stays the same and only the harmless ShowDividerLine notification fires, which matches today's behaviour after a confirmed answer. Changing the flag while a prompt is already open has no effect on that prompt, because the flag is read once before awaiting. A test should check three things. First, with the default value the notification service is called and a cancel answer leaves the collection untouched. Second, with the flag false the service is never called and the item is removed. Third, emptying the list with the flag off still leaves one blank entry behind.

@@ -3,8 +3,8 @@
  * through the BP_MedicationUsages bindable property, and the add and delete commands change that
  * same collection in place. After each change they raise a change notification for
  * ShowDividerLine, which is true only when the list holds more than one entry. Deleting asks the
- * user to confirm first, and a blank entry is added back whenever the list becomes empty. Both
- * commands do nothing while no collection is bound.
+ * user to confirm first unless BP_ConfirmDelete is set to false, and a blank entry is added back
+ * whenever the list becomes empty. Both commands do nothing while no collection is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,23 @@
 
         #endregion
 
+        #region BP_ConfirmDelete Property
+        public static readonly BindableProperty BP_ConfirmDeleteProperty =
+             BindableProperty.Create(
+             "BP_ConfirmDelete",
+             typeof(bool),
+             typeof(IllnessMedicationUsageInputPanel),
+             true,
+             BindingMode.OneWay);
+
+        // When false, the delete command removes the entry without asking the user first.
+        public bool BP_ConfirmDelete
+        {
+            get { return (bool)GetValue(BP_ConfirmDeleteProperty); }
+            set { SetValue(BP_ConfirmDeleteProperty, value); }
+        }
+        #endregion
+
         #region Commands
         public Command AddNewMedicationUsageCommand
         {
@@ -81,27 +98,32 @@
                 return;
             }
 
-            //Prompt
-            string result = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
-               Locale_Illness.Prompt_DeleteMedicationUsage_Caption,
-               Locale_Illness.Prompt_DeleteMedicationUsage_Message,
-               Locale_Illness.Prompt_DeleteMedicationUsage_DeleteButtonLabel,
-               Locale_Illness.Prompt_DeleteMedicationUsage_CancelButtonLabel
-               );
+            if (BP_ConfirmDelete)
+            {
+                //Prompt
+                string result = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
+                   Locale_Illness.Prompt_DeleteMedicationUsage_Caption,
+                   Locale_Illness.Prompt_DeleteMedicationUsage_Message,
+                   Locale_Illness.Prompt_DeleteMedicationUsage_DeleteButtonLabel,
+                   Locale_Illness.Prompt_DeleteMedicationUsage_CancelButtonLabel
+                   );
 
-            // The answer is matched against the delete button's label text, so cancel or any other
-            // reply leaves the list unchanged.
-            if (result == Locale_Illness.Prompt_DeleteMedicationUsage_DeleteButtonLabel)
+                // The answer is matched against the delete button's label text, so cancel or any other
+                // reply leaves the list unchanged.
+                if (result != Locale_Illness.Prompt_DeleteMedicationUsage_DeleteButtonLabel)
+                {
+                    return;
+                }
+            }
+
+            BP_MedicationUsages.Remove(usage);
+            if (BP_MedicationUsages.Count == 0)
             {
-                BP_MedicationUsages.Remove(usage);
-                if (BP_MedicationUsages.Count == 0)
-                {
-                    // Deleting the only entry drops the count to 0, so a new empty usage is added
-                    // and one row always stays editable.
-                    BP_MedicationUsages.Add(new MedicationUsage());
-                }
-                OnPropertyChanged(nameof(ShowDividerLine));
+                // Deleting the only entry drops the count to 0, so a new empty usage is added
+                // and one row always stays editable.
+                BP_MedicationUsages.Add(new MedicationUsage());
             }
+            OnPropertyChanged(nameof(ShowDividerLine));
         }
         #endregion
     }
